Reading the iPerf result log does more work per row than it needs to. A run with server output produces many interval rows, and every row goes through an interpreted address regex. Each address match then rebuilds the module id by repeated string concatenation and searches the module list from the front. Repeated addresses are handled again, and the row is copied twice more for the unit spacing. The aim is to make turning the log into readable rows cheaper while keeping the text produced exactly as it is today. That text goes to the dialog and the output file.

GetTestResult reads the client's result log and walks every Result node. For each node it calls the local function ReplaceIpWithModuleName, adds the server name to the 'Server:  UUID = ' row, and applies two string Replace calls for ' Bytes' and ' bits/sec'. It then calls sb.AppendLine on the row. With both directions and --get-server-output, the log holds a line per interval from both sides, so this loop is where the time goes when a run finishes.

Inside ReplaceIpWithModuleName several costs repeat. m_IpRegex is built without RegexOptions.Compiled, so every row is matched by the interpreter. For each match the code parses the address and builds the Uuid6 text with LINQ Skip and Aggregate, which creates a new string for every byte. It finds the name with m_TestInfos.FirstOrDefault, tests text.Contains("Command: iPerf3") again for each match that names a module, and runs text.Replace over the whole row. When one address appears twice in a row, all of that happens twice. The second Replace finds nothing, because the first call already replaced every occurrence. Back in the loop, the two chained Replace calls create two more copies of the row before AppendLine copies it a third time.

I want to keep the replacement model exactly as it is rather than switch to a single Regex.Replace with a match evaluator. The current code calls text.Replace with the matched value, and that also rewrites the value where it occurs inside a longer address. A one-pass regex replacement would change that, so the output would differ in rare rows. So I keep text.Replace and only remove the repeated work around it.

First, the regex becomes static readonly and compiled. It is built once per process and used for every row of every run. Second, GetTestResult builds a Uuid6-to-name lookup once, when it knows there are result rows, in a small static helper. The lookup keeps the first entry for a repeated Uuid6, which is what FirstOrDefault from the front of the list returns. It skips entries whose Uuid6 is null: the computed id is never null, so those entries could never match under the present comparison either. The dictionary's default string comparer is ordinal, the same as the == comparison used today. The lookup sits in a method-level variable that starts as null, because the local function can only capture variables from the method scope. It is assigned before the first call to ReplaceIpWithModuleName.

Third, ReplaceIpWithModuleName computes isCommandRow once per row. It fills the hex id with a plain loop over the address bytes from index 1. It keeps a HashSet of addresses already handled in the row so that a repeated address is skipped. The lookup uses TryGetValue, and I keep the null check on the name. The present code replaces nothing when the module's Name is null, and the lookup stores null names as they are. Fourth, the row is appended to the StringBuilder once. The optional server suffix is appended after it, and the two StringBuilder.Replace calls are limited to the range from the row start to the end. AppendLine then adds the line break. The replacements still run after the suffix is attached, in the same order as before.

As an example, take a module whose Uuid6 is "A80102" and whose name is "QX1", and a row "Connecting to host 192.168.1.2, port 5201". The bytes C0 A8 01 02 with the first one skipped give "A80102" under both versions, so the row becomes "Connecting to host QX1, port 5201". For a row carrying that address twice, today's code parses it and searches the list twice. The new code does it once, and the text is identical. A summary row "0.00 Bytes  0.00 bits/sec" becomes "0.00 Bytes   0.00 bits/sec " both ways, with one extra space after each unit. Rows such as "7.15 MBytes  60.0 Mbits/sec" are untouched both ways, because no space comes directly before "Bytes" or "bits/sec".

Some edge cases differ only when a module name itself contains a dotted address or the marker text. Today a repeated match, or a later match, could rewrite part of a name that was just inserted. With the row's marker check taken once and repeated addresses skipped, such a name is no longer rescanned for a duplicate. I accept this, because module names are not addresses. The range used by the builder replacements cannot span two rows, since each earlier row ends with a line break. A null server name adds " ()" in both versions, and a missing server entry throws a NullReferenceException in both, as it does today.

Nothing changes outside GetTestResult and its local function, apart from the regex field and the new private helper. ResultOutputVerbose still holds the same rows, the raw reply is still returned when there are no Result nodes, and the public surface used by XDevices and the dialog stays untouched.

A test should feed a fixed log through the row formatting. It should cover a repeated address, an address that matches no module, a 'Command: iPerf3' row, the server UUID row and a row with unit spacing, and it should check the output against the present text character for character. It should also check that two test infos sharing a Uuid6 resolve to the first name.

@@ -195,9 +195,10 @@
 
         /// <summary>
         /// Matches dotted IPv4 addresses whose first octet is 1 to 223 and whose other octets are 0
-        /// to 255; used to find module addresses in result rows.
-        /// </summary>
-        private static Regex m_IpRegex = new Regex(@"(?:22[0-3]|2[0-1][0-9]|1[0-9][0-9]|0?[1-9][0-9]|0?0?[1-9])(?:\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])){3}");
+        /// to 255; used to find module addresses in result rows. Compiled once, because it runs
+        /// over every row of every result log.
+        /// </summary>
+        private static readonly Regex m_IpRegex = new Regex(@"(?:22[0-3]|2[0-1][0-9]|1[0-9][0-9]|0?[1-9][0-9]|0?0?[1-9])(?:\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])){3}", RegexOptions.Compiled);
 
         /// <summary>
         /// Filtered server arguments; null or empty means the server is started with no arguments.
@@ -632,6 +633,8 @@
         private string GetTestResult(ulong clientUuid)
         {
             string item = GET_RESULT_LOG;
+            // Filled once the result rows are known; maps Uuid6 to module name for the whole log.
+            Dictionary<string, string> moduleNamesByUuid6 = null;
             // Reset first, so a log without Result nodes leaves '- empty -' and the raw reply is
             // returned unchanged.
             ResultOutputVerbose = "- empty -";
@@ -656,23 +659,26 @@
                         // row.
                         var testInfoServer = 
                             m_TestInfos.FirstOrDefault(info => info.ParentUuid != 0);
+                        moduleNamesByUuid6 = BuildModuleNamesByUuid6(m_TestInfos);
                         StringBuilder sb = new StringBuilder(resultString.Length);
 
                         for (int index = 0; index < resultCount; index++)
                         {
                             string oldRow = ReplaceIpWithModuleName(resultList[index].InnerText);
+                            int rowStart = sb.Length;
+                            sb.Append(oldRow);
                             if (oldRow.StartsWith("Server:  UUID = "))
                             {
-                                oldRow += " (" + testInfoServer.Name + ")";
+                                sb.Append(" (").Append(testInfoServer.Name).Append(')');
                             }
 
                             // A space is appended after ' Bytes' and after ' bits/sec' in each
-                            // row.
-                            oldRow = oldRow
-                                .Replace(" Bytes", " Bytes ")
-                                .Replace(" bits/sec", " bits/sec ");
-
-                            sb.AppendLine(oldRow);
+                            // row; both replacements work on this row's part of the builder only,
+                            // so no intermediate row strings are created.
+                            sb.Replace(" Bytes", " Bytes ", rowStart, sb.Length - rowStart);
+                            sb.Replace(" bits/sec", " bits/sec ", rowStart, sb.Length - rowStart);
+
+                            sb.AppendLine();
                         }
 
                         // When rows exist, both the property and the returned text hold the
@@ -698,33 +704,58 @@
                 var ipAddresses = m_IpRegex.Matches(text);
                 if (ipAddresses.Count > 0)
                 {
+                    // In rows containing 'Command: iPerf3', the module name is put in
+                    // parentheses; decided once per row from the text as read.
+                    bool isCommandRow = text.Contains("Command: iPerf3");
+                    var handledAddresses = new HashSet<string>();
                     foreach (Match ipAddressMatch in ipAddresses)
                     {
-                        string uuid6 = 
-                            IPAddress.Parse(ipAddressMatch.Value)
-                                .GetAddressBytes()
-                                .Skip(1)
-                                .Aggregate(string.Empty, (uuidText, @byte) => uuidText + @byte.ToString("X2"));
-                        string moduleName = 
-                            m_TestInfos
-                                .FirstOrDefault(info => info.Uuid6 == uuid6)
-                                ?.Name;
-                        if (moduleName != null)
+                        string ipAddress = ipAddressMatch.Value;
+                        // A repeated address was already replaced everywhere by its first match,
+                        // or belongs to no module, so it is looked up only once per row.
+                        if (!handledAddresses.Add(ipAddress)) { continue; }
+
+                        byte[] addressBytes = IPAddress.Parse(ipAddress).GetAddressBytes();
+                        var uuid6Builder = new StringBuilder(2 * addressBytes.Length);
+                        for (int byteIndex = 1; byteIndex < addressBytes.Length; byteIndex++)
                         {
-                            // In rows containing 'Command: iPerf3', the module name is put in
-                            // parentheses.
-                            if (text.Contains("Command: iPerf3"))
+                            uuid6Builder.Append(addressBytes[byteIndex].ToString("X2"));
+                        }
+
+                        if (moduleNamesByUuid6.TryGetValue(uuid6Builder.ToString(), out string moduleName)
+                            && moduleName != null)
+                        {
+                            if (isCommandRow)
                             {
                                 moduleName = "(" + moduleName + ")";
                             }
                             // Every occurrence of that address in the row is replaced; addresses
                             // that match no module stay as they are.
-                            text = text.Replace(ipAddressMatch.Value, moduleName);
+                            text = text.Replace(ipAddress, moduleName);
                         }
                     }
                 }
                 return text;
             }
+        }
+
+
+        /// <summary>
+        /// Maps each module's Uuid6 to its name; the first entry wins for repeated ids, as a
+        /// search from the front of the list would give.
+        /// </summary>
+        private static Dictionary<string, string> BuildModuleNamesByUuid6(IEnumerable<TestInfo> testInfos)
+        {
+            var moduleNames = new Dictionary<string, string>();
+            foreach (var info in testInfos)
+            {
+                // Entries without Uuid6 could never match a computed id.
+                if (info.Uuid6 != null && !moduleNames.ContainsKey(info.Uuid6))
+                {
+                    moduleNames.Add(info.Uuid6, info.Name);
+                }
+            }
+            return moduleNames;
         }
 
 
